The paging state of a template page only holds raw strings: the current page number, the page size, an address with $page$ in it and the separate address of page 1. It has nowhere to keep how many records the list has, so it cannot say how many pages there are. Anything drawing a page bar must parse, round, clamp and substitute for itself. Make the paging state able to hold the record count and answer the current page, page size, number of pages, address of a given page, and which page numbers to show around the current one. Bad or out-of-range numbers must give a usable page. Existing properties and their defaults stay unchanged.

PageAttribute today is a bag of strings. PagCur starts as "1", PageLinage and the two address properties start empty, and nothing in the class turns any of them into a number or an address. The summary on the class describes a real rule, that PageUrl carries $page$ where the number goes and PageDefaultUrl is the built file of page 1, but that rule lives only in prose. Each piece of code that wants a link has to know it and apply it again.

The second gap is the total. There is a page size in PageLinage, a current page in PagCur, even a TableName and a Where, but no property for how many records the list holds. Without it the object cannot know the last page, so it cannot tell whether a next page exists or where the numbers should stop. The parser has a Page method that receives a PageAttribute and gives back page HTML, and it probably does that counting and arithmetic locally. I should check that before moving any of it over.

Take PagCur "7", PageLinage "10", PageUrl "list_$page$.html" and PageDefaultUrl "index.html", for a list of 95 records. Under the present lines the object can only return those same four strings; the 95 has no place to go, and both the ten pages and the address of page 6 are left to the caller. With the new members and RecordCount set to 95, PageSize is 10, PageCount is 10, and UrlFor(6) returns "list_6.html". UrlFor(1) returns "index.html", and UrlFor(11) settles on the last page and returns "list_10.html".

I want the answers on PageAttribute itself, because every input they need except the record count is already there. A separate helper class would have to be handed the same object and would leave the $page$ rule described in one place and applied in another. Changing PagCur and PageLinage to int would be tidier on paper, but callers treat these as strings: the parser tests PageLinage with string.IsNullOrEmpty before filling it from the tag. So the string properties stay exactly as they are and the numbers are computed from them on each read.

Computing on read rather than storing matters too. The properties have public setters and are likely filled in stages, some by the build code and some when a list tag is met. A value derived at construction or at the first read would go stale as soon as PageLinage arrived later. The arithmetic is a parse and a division, so there is nothing worth keeping.

RecordCount needs a way to say that nobody has counted yet, and zero cannot be it, because an empty list is an ordinary result. I start it at -1. While it is negative, PageCount is 0, which reads as unknown, and CurrentPage does not clamp to an upper bound: PagCur "7" still gives 7, and UrlFor(8) still gives "list_8.html". Clamping against an unknown total would wrongly send everything to page 1.

Once the count is known, an empty list has one page, since the page itself still exists and shows nothing. For other counts I use (RecordCount - 1) / size + 1, which rounds up without adding the size to the count first and so cannot overflow. With a size of 10, 90 records give 9 pages and 91 give 10. The zero case has to be answered before that formula, because with a size of 1 it would come out as 0.

PagCur may well come from a request, so it can be empty, "abc", "0" or "-3". All of those become page 1. A number past the end becomes the last page: PagCur "12" with 95 records and a size of 10 gives 10, which is what a reader following an old link wants after records have been removed. The raw string is left alone, so code that reads PagCur directly gets what it gets now. A PageLinage that is empty or not a positive whole number gives a PageSize of 0, and a counted list then has a single page.

UrlFor applies the same limits to its argument, so the previous link on page 1 and the next link on the last page point at the page itself and not at a file that was never built. Page 1 uses PageDefaultUrl when there is one and otherwise falls back to PageUrl with the number 1. If PageUrl is empty too, the answer is an empty string. The number is written with the invariant culture, since it ends up in an address.

PagesAround gives the run of numbers for the bar. With page 7 of 10 and a width of 5 it returns 5 to 9. On page 10 it would be cut short if it were only centred, so the start is pulled back and it returns 6 to 10. When there are fewer pages than the width it returns all of them from 1. An uncounted list or a width below 1 returns an empty list. The loop stops on how many numbers it has gathered, not on first plus width, so a huge width cannot overflow. Whether to show first and last links or a jump box remains with PageShowFL and PageShowGo, which I leave as strings for the code that draws the bar.

One thing to be careful about is sharing. Clone is a MemberwiseClone, so a list item's copy holds the same PageObj as its page, and a count set through either is seen by both. That is right for the paged list, but a nested list that is not the paged one should not write its own total there. I say so in the comment on Clone, because a record count makes the existing sharing easier to trip over.

Tests should pin down the 95-record example, including the page 1 and past-the-end addresses, and the rounding at 90 and 91 records. They should cover zero records with a size of 1, the uncounted state, and PagCur values of "", "abc", "0" and "12". For the bar, the start, middle and end of the range are worth checking, along with a list shorter than the width. A last check should confirm that a new PageAttribute still has PagCur "1" and empty strings elsewhere, since current callers start from those.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MelnoLia.Config;
 
 namespace MelnoLia.Parse
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Copy for one list item: its own key and parent, sharing the paging and the collections
-        /// with the page it came from.
+        /// with the page it came from. PageObj.RecordCount is shared too: only the paged list sets it.
         /// </summary>
         public BodyInfo Clone()
         {
@@ -80,27 +81,94 @@
             /// </summary>
             public class PageAttribute
             {
+                private const string PageMark = "$page$";
+
                 public PageAttribute()
                 {
                     PagCur = "1";
+                    RecordCount = -1;
                     Page = PageDefaultUrl = PageFildSort = PageLinage = PageShowFL = PageShowGo = PageUrl = TableName = Where = string.Empty;
                 }
                 /// <summary>当前页码</summary>
                 public string PagCur { get; set; }
+                /// <summary>PagCur as a number: at least 1, and at most PageCount once the records are counted</summary>
+                public int CurrentPage
+                {
+                    get { return Limit(PositiveOrZero(PagCur)); }
+                }
                 /// <summary>标签的page设置(on)</summary>
                 public string Page { get; set; }
                 public string PageUrl { get; set; }
                 public string PageDefaultUrl { get; set; }
+                /// <summary>
+                /// Address of one page; a number outside the list gives the nearest page. Page 1 is
+                /// PageDefaultUrl when that is set.
+                /// </summary>
+                public string UrlFor(int page)
+                {
+                    page = Limit(page);
+                    if (page == 1 && !string.IsNullOrEmpty(PageDefaultUrl)) return PageDefaultUrl;
+                    if (string.IsNullOrEmpty(PageUrl)) return string.Empty;
+                    return PageUrl.Replace(PageMark, page.ToString(CultureInfo.InvariantCulture));
+                }
                 /// <summary>排序字段</summary>
                 public string PageFildSort { get; set; }
                 /// <summary>每页条数</summary>
                 public string PageLinage { get; set; }
+                /// <summary>PageLinage as a number, 0 when it is not a positive whole number</summary>
+                public int PageSize
+                {
+                    get { return PositiveOrZero(PageLinage); }
+                }
+                /// <summary>总记录数, -1 while the list is not counted yet</summary>
+                public int RecordCount { get; set; }
+                /// <summary>总页数: 0 while the list is not counted yet, 1 for an empty list or one without a page size</summary>
+                public int PageCount
+                {
+                    get
+                    {
+                        if (RecordCount < 0) return 0;
+                        int size = PageSize;
+                        if (RecordCount == 0 || size == 0) return 1;
+                        return (RecordCount - 1) / size + 1;
+                    }
+                }
                 /// <summary>"1"显示首页尾页</summary>
                 public string PageShowFL { get; set; }
                 /// <summary>"1"显示跳转</summary>
                 public string PageShowGo { get; set; }
                 public string TableName { get; set; }
                 public string Where { get; set; }
+
+                /// <summary>
+                /// Up to width page numbers in order with the current page among them, for the page bar.
+                /// Empty while the list is not counted yet.
+                /// </summary>
+                public List<int> PagesAround(int width)
+                {
+                    List<int> pages = new List<int>();
+                    int count = PageCount;
+                    if (count == 0 || width < 1) return pages;
+                    int first = CurrentPage - width / 2;
+                    if (first > count - width + 1) first = count - width + 1;
+                    if (first < 1) first = 1;
+                    for (int i = first; i <= count && pages.Count < width; i++) pages.Add(i);
+                    return pages;
+                }
+
+                private int Limit(int page)
+                {
+                    int count = PageCount;
+                    if (count > 0 && page > count) page = count;
+                    return page < 1 ? 1 : page;
+                }
+
+                private static int PositiveOrZero(string value)
+                {
+                    int number;
+                    bool ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    return ok && number > 0 ? number : 0;
+                }
             }
         }
     }
